The right-click menu on a layout tab can only lock or unlock the one layout that was clicked. Someone who wants to freeze a whole workspace, or open it up again, has to visit every tab in turn, and all layouts are reloaded after each step. Please offer two further menu entries, one that locks every layout on the tab strip and one that unlocks them all, with a single reload at the end. Each should be greyed out when it would have nothing to do. The existing entries keep their texts, order and behaviour, and the new ones follow them.

The lock entry works on exactly one layout. Its handler flips the flag with `le.Locked = !le.Locked` and then calls `lm.ReloadAll(false, le.Name)`. That is fine for a single tab, but it is the only lock control this menu builds, so a user with several layouts has to repeat the same right-click for each of them and sit through a reload every time.

Take a strip with three tabs, Main and Charts unlocked and News locked. To lock everything today, the user opens the menu on Main, and the flag goes from false to true, followed by `ReloadAll(false, "Main")`. Then the same happens on Charts, with `ReloadAll(false, "Charts")`. That is two menus and two full reloads for one intention. Because the handler is a toggle, a careless click on News unlocks it, which is the opposite of what is wanted.

So I want two explicit commands rather than a second toggle. A single entry that flips every layout would turn a mixed strip into the reverse mixed strip, which nobody asks for. A single entry with a changing label would have to pick a direction for the mixed case, and either pick hides the other useful one. Lock All and Unlock All each state their result, and in a mixed strip both make sense at the same time.

The next question is where the set of layouts comes from. The manager probably holds a full collection somewhere, but nothing I am working with here enumerates it, and I do not want to guess at a member. The strip itself is a sound source. The clicked `Tab` is a WinForms control, since the menu is shown on it with `cm.Show(tab, pt)`, so its parent's `Controls` hold its neighbours. That also matches what the user sees: "all" means the tabs on this strip.

I read those names once, in the constructor, into `mTabNames`, and look the elements up by name whenever they are needed. Each request builds a new menu, so the names are as current as the menu itself. Keeping names rather than elements means the click works on whatever the manager holds at that moment, in the same spirit as the existing lock handler, whose `le` is also found at click time.

Not every control beside the clicked tab need be a layout. `CollectTabNames` ignores anything that is not a `Tab` and anything with an empty text. A strip may well also carry a tab that has some other purpose; if its text matches no layout, `GetLayoutElement` should return null, as the null check in `LockUnlockString` already assumes, and `GetTabLayouts` leaves it out. If the tab has no parent, the list is simply empty and constructing the menu still succeeds.

The greyed state follows from one question: is there a layout on the strip whose flag differs from what the command would set? `HasLayoutWithLock(false)` drives Lock All and `HasLayoutWithLock(true)` drives Unlock All. In the example both are available at first. Once all three layouts are locked, the next menu shows Lock All greyed and Unlock All available, which also tells the user at a glance that the whole strip is locked.

The reload needs a name, and the existing lock handler passes that of the clicked layout. I do the same, so choosing Lock All from the Charts tab ends in `ReloadAll(false, "Charts")`. That argument probably decides which layout is active afterwards; passing the clicked one keeps the bulk commands in line with the single one whatever its exact role is. The first argument stays false for the same reason.

That raises the case where the clicked tab itself has no layout behind it. There would be no proper name to hand to the reload, so `SetAllLocked` returns without touching any flag. To avoid offering a command that then does nothing, `HasLayoutWithLock` also answers false in that case, as it does when the manager component is missing. Both entries are then greyed instead of failing silently after a click.

With the new code, the example runs like this. The user right-clicks Charts and picks Lock All. The names are Main, Charts and News; Main and Charts go from false to true, and News already has the wanted value and is skipped. After the loop there is one `ReloadAll(false, "Charts")`. Picking Unlock All from the same starting point changes only News, and again one reload follows.

I track whether anything really changed and reload only then. The greyed entries should normally prevent an empty run, but the state is computed when the menu is built and the work happens on the click. If the flags have moved in between, a full reload for no effect would be wasteful, and the check costs only one local variable.

For placement I append both entries after Duplicate. Putting them beside the single lock entry would group them more tightly, but it would shift Duplicate down, and people who use this menu by habit would hit the wrong line. Rename, the single lock entry and Duplicate therefore keep their order and labels. The comment about three items has to say five, and the description at the top of the source should mention the new commands as well.

Nothing outside needs to follow. `LayoutController` creates the strip with `new LayoutTabs(this)`, and neither that constructor nor the one of the menu takes anything new. The flags go through the same `Locked` property as before, so whatever persists them treats a bulk change like several single ones. Whether the reload itself writes them out still has to be checked, but the single lock entry depends on that in the same way.

A test should pin down the mixed strip: after Lock All every layout is locked, the one that was already locked stays so, and the reload happens once with the clicked name. The mirror case belongs to Unlock All. Beyond that I would check the greyed states for a fully locked strip, a fully unlocked one and a mixed one, a tab whose text matches no layout sitting among the others, and a clicked tab without a layout, where both entries must be disabled.

@@ -4,9 +4,11 @@
  * menu, passing the clicked tab and its LayoutController. The menu keeps the tab's text as the
  * layout name and adds Rename, Lock/Unlock and Duplicate items. Lock and Duplicate look up the
  * "LayoutManager" component by that name when clicked, and do nothing if the component or the
- * layout is not found.
+ * layout is not found. Lock All and Unlock All do the same for every layout that has a tab in the
+ * strip, with one reload at the end, and are greyed out when there is nothing for them to change.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,11 +39,21 @@
             mDuplicate = new MenuItem("Duplicate");
             mDuplicate.Enabled = true;
             mDuplicate.Click += new EventHandler(mDuplicate_Click);
-            // The three items come after whatever entries the base TabContextMenu has already
+            // HasLayoutWithLock goes through mTabNames, so the names must be collected first.
+            mTabNames = CollectTabNames(tab);
+            mLockAll = new MenuItem("Lock All");
+            mLockAll.Enabled = HasLayoutWithLock(false);
+            mLockAll.Click += new EventHandler(mLockAll_Click);
+            mUnlockAll = new MenuItem("Unlock All");
+            mUnlockAll.Enabled = HasLayoutWithLock(true);
+            mUnlockAll.Click += new EventHandler(mUnlockAll_Click);
+            // The five items come after whatever entries the base TabContextMenu has already
             // added.
             int i = base.MenuItems.Add(mRename);
             base.MenuItems.Add(mLock);
             int j = base.MenuItems.Add(mDuplicate);
+            base.MenuItems.Add(mLockAll);
+            base.MenuItems.Add(mUnlockAll);
         }
 
 
@@ -80,6 +92,18 @@
                 le.Locked = !le.Locked;
                 lm.ReloadAll(false, le.Name);
             }
+        }
+
+
+        private void mLockAll_Click(object sender, EventArgs e)
+        {
+            SetAllLocked(true);
+        }
+
+
+        private void mUnlockAll_Click(object sender, EventArgs e)
+        {
+            SetAllLocked(false);
         }
 
 
@@ -134,13 +158,117 @@
         }
 
 
+        /// <summary>
+        /// Reads the texts of all tabs that share a parent with the given tab, itself included.
+        /// </summary>
+        private static List<String> CollectTabNames(Tab tab)
+        {
+            List<String> names = new List<String>();
+            Control strip = tab.Parent;
+            if (strip == null)
+            {
+                return names;
+            }
+
+            foreach (Control c in strip.Controls)
+            {
+                Tab t = c as Tab;
+                if (t != null && !string.IsNullOrEmpty(t.Text))
+                {
+                    names.Add(t.Text);
+                }
+            }
+
+            return names;
+        }
+
+
+        /// <summary>
+        /// Looks up the layouts behind the collected tab names; tabs without a layout are left out.
+        /// </summary>
+        private List<LayoutManager.LayoutElement> GetTabLayouts(LayoutManager lm)
+        {
+            List<LayoutManager.LayoutElement> layouts = new List<LayoutManager.LayoutElement>();
+            foreach (String name in mTabNames)
+            {
+                LayoutManager.LayoutElement le = lm.GetLayoutElement(name);
+                if (le != null)
+                {
+                    layouts.Add(le);
+                }
+            }
+
+            return layouts;
+        }
+
+
+        /// <summary>
+        /// Tells whether any layout in the strip has the given lock state. Always false when the
+        /// clicked tab has no layout, because SetAllLocked does nothing then.
+        /// </summary>
+        private bool HasLayoutWithLock(bool locked)
+        {
+            LayoutManager lm = ComponentToolbox.GetComponent("LayoutManager") as LayoutManager;
+            if (lm == null || string.IsNullOrEmpty(mName) || lm.GetLayoutElement(mName) == null)
+            {
+                return false;
+            }
+
+            foreach (LayoutManager.LayoutElement le in GetTabLayouts(lm))
+            {
+                if (le.Locked == locked)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        private void SetAllLocked(bool locked)
+        {
+            LayoutManager lm = ComponentToolbox.GetComponent("LayoutManager") as LayoutManager;
+            if (lm == null)
+            {
+                return;
+            }
+
+            LayoutManager.LayoutElement clicked = lm.GetLayoutElement(mName);
+            if (clicked == null)
+            {
+                return;
+            }
+
+            bool changed = false;
+            foreach (LayoutManager.LayoutElement le in GetTabLayouts(lm))
+            {
+                if (le.Locked != locked)
+                {
+                    le.Locked = locked;
+                    changed = true;
+                }
+            }
+
+            // One reload covers all changed layouts; it gets the clicked layout's name, as in
+            // mLock_Click.
+            if (changed)
+            {
+                lm.ReloadAll(false, clicked.Name);
+            }
+        }
+
+
         #endregion
 
         #region Private Fields
         private MenuItem mRename;
         private MenuItem mLock;
         private MenuItem mDuplicate;
+        private MenuItem mLockAll;
+        private MenuItem mUnlockAll;
         private String mName;
+        private List<String> mTabNames;
         private LayoutController mController;
         #endregion
     }
@@ -155,7 +283,7 @@
 
         /// <summary>
         /// A new menu is built per request, so the lock label and the Rename state always reflect
-        /// the current layout.
+        /// the current layout, and the Lock All and Unlock All states the current set of tabs.
         /// </summary>
         protected override void ShowContextMenu(Tab tab, Point pt)
         {
